The door job and the gnome job each spell out their own "is the bot holding this object?" test: read the object's network view ID, treat a missing view as 0, then compare. Both places should share one definition, so the two jobs cannot drift apart.

Three places in this file ask whether the bot holds a particular grab object. DoorTick reads `b.Door.photonView`, falls back to 0 when it is null, and ends the job when `_bot.HeldView != viewID || viewID == 0`. DoGnome does the same with the gnome's body before deciding whether to reach for it. The expression is identical apart from the object. The `viewID == 0` half is easy to get wrong: with an empty hand, HeldView is 0, and without that clause an object with no view would look held. Keeping two copies of that subtlety invites one of them to lose it.

I want one small private method that takes a PhysGrabObject and returns true only when the object has a view, its ID is non-zero and it equals the held view. Both call sites become a negated call. I am not folding EndDoor's release check into it. That check compares `_bot.HeldView == d.Door.photonView.ViewID` without rejecting 0 and also depends on `_doorHolding`. Routing it through the new method could change when Release is called in the corner case of a zero view ID. This is meant to be a pure refactor, so that check stays as it is. The helper also returns false for a null object. That is harmless here, because DoorTick has already passed BoxGone and DoGnome has already passed GnomeDead.

The results must match exactly. Take a bot with an empty hand (HeldView 0) next to an object whose view ID is 0. Today `0 != 0` is false but `viewID == 0` is true, so it counts as not holding. The new method sees viewID 0 and returns false, which also means not holding. With HeldView 1234 and the door's view 1234, both versions say held, and the door job continues to the angle checks. With HeldView 1234 and the gnome's view 5678, both say not held, so DoGnome drops what it holds and tries the grab.

Neither method uses the local viewID after the test, so removing the locals loses nothing. The comments above both tests still describe the behaviour correctly. A test should pin the three cases above: an empty hand against view 0, a matching view, and a different view.

@@ -166,8 +166,7 @@
 
             // If the bot no longer holds the door, or the door has no network view ID, the job
             // ends as a failure.
-            int viewID = b.Door.photonView != null ? b.Door.photonView.ViewID : 0;
-            if (_bot.HeldView != viewID || viewID == 0)
+            if (!HoldingThis(b.Door))
             {
                 EndDoor(false);
                 return false;
@@ -410,6 +409,16 @@
         }
 
         /// <summary>
+        /// True when the bot's held view is this object's network view. An object with no view,
+        /// or a view ID of 0, never counts as held, so an empty hand cannot match it.
+        /// </summary>
+        private bool HoldingThis(PhysGrabObject o)
+        {
+            int viewID = o != null && o.photonView != null ? o.photonView.ViewID : 0;
+            return viewID != 0 && _bot.HeldView == viewID;
+        }
+
+        /// <summary>
         /// Returns the move velocity for the gnome job. Once the gnome is dead it releases, clears
         /// _gnome and drops the job. Otherwise it runs toward the gnome at 80% of sprint speed,
         /// grabs it within ReachDistance, and stops within 1.2 flat if the grab fails. While
@@ -440,10 +449,9 @@
             Vector3 at = body.centerPoint;
             lookAt = at;
             Vector3 eye = Eye();
-            int viewID = body.photonView != null ? body.photonView.ViewID : 0;
             // The bot is not holding this gnome, so anything else it holds is dropped before it
             // tries the grab.
-            if (_bot.HeldView != viewID || viewID == 0)
+            if (!HoldingThis(body))
             {
                 if (_bot.HeldView != 0) ReleaseHeld("DoGnome", 93);
                 if ((at - eye).magnitude <= ReachDistance
